The message numbers come in parallel groups: equip slots and their owned-equipment titles, adjust tabs and their axis fields, player and YOME alerts, simple and detail stats, and passive parameters and their partner versions. Today the class only offers the bare numbers, so any screen holding one number has to work out its counterpart itself, and not every group follows a fixed offset.

Let callers ask the class for the matching number in each of these five groups. A number with no counterpart should be rejected with an out-of-range argument error. Existing names and values must stay unchanged.

The class describes itself as having no methods and no state, with callers only reading the values. That is enough for a label that is fixed at the call site, and the screens I know of do exactly this: they pass a named constant to statusMenuMessage.GetMessage and use the text. It is not enough once a screen holds one number and needs the related one, because the relation is not available as anything a caller can call.

The groups look regular enough to tempt someone into arithmetic, and that is the real hazard. The titles run 1004, 1005, 1006, 1007 for top, bottom, accessory and sub equip, but there is a single accessory title while the slots number three accessories separately. An offset that works for the top slot therefore fails further along. Since every value is a plain int, a wrong sum still compiles and simply shows a different label.

The stat labels are the sharper case. The detail set goes attack 11209, defense 11210, magic attack 11211, magic defense 11212, while the simple set puts magic attack ahead of defense. Simple magic attack is 11206, so adding 4, which is right for plain attack, lands on 11210, the detail defense label. Under the new lookup, STATUS_MENU_SIMPLE_MAGIC_ATTACK gives 11211 and STATUS_MENU_SIMPLE_DEFENSE gives 11210, which are the entries with the matching names.

I put the knowledge in this class because it owns both sides of every pair. A separate helper elsewhere would have to be kept in step with the numbers by hand. Each lookup sits directly after the second group of its pair, so whoever adds an entry there has the mapping in front of them. It does mean methods appear between constants, but a single cluster at the bottom would be easier to forget.

For four of the five groups I use a switch over the named constants instead of an offset, even where an offset happens to hold. The YOME alerts and the partner parameters could be written as an addition, but then the code would silently depend on the numbering staying aligned. With named pairs, each line can be checked by reading it, and the compiler refuses duplicate case labels if two numbers ever collide.

The adjust axes are the exception. Three tabs by three axes would be nine pairs and a nested choice, and the fields are laid out as consecutive triples, so a small calculation is clearer. With STATUS_MENU_MSG_ADJUST_TAB_SCALE and axis 1 it gives 2308, which is STATUS_MENU_MSG_ADJUST_SCALE_Y. The result does rely on the tabs and fields keeping their order, which is why the bounds are checked before anything is computed.

Those two checks matter more than they seem. Without them, axis 3 on the rotate tab would yield 2307, a perfectly valid number that belongs to the X field of the scale tab. The mistake would look like a mislabelled field, not like a bad argument. Checking the tab and the axis separately also lets the exception name the argument that is wrong, so the two errors are not confused with one another.

For a number with no counterpart I considered returning 0 or handing the input back. Either one postpones the problem: 0 would go on to the message lookup, whose behaviour for an unknown number would still have to be checked, and returning the input would show a player label where a partner label is expected. An ArgumentOutOfRangeException points at the call that asked the wrong question. I write it with its System prefix, so no import is needed.

This makes the accepted inputs part of the contract, and two groups deserve care. The unequip entry, 109, sits with the slot numbers but is not a slot, so asking for its title throws. Only HP, attack, defense, magic attack and magic defense have partner versions, so a screen that goes through every passive parameter has to limit itself to those five before asking. The comments on both lookups state this.

The remaining examples are simple. STATUS_MENU_MSG_ALERT_PLAYER_AVATAR is 4106, and its YOME counterpart comes back as 4109. STATUS_MENU_MSG_EQUIP_ACCE2 gives 1006, the same title as the other two accessories. PASSIVE_MENU_TARGET_PARAM_DEFENSE gives 11703. At present the caller has to write each of these results out for itself, as there is nothing in the class to ask.

Existing callers are not affected. No constant is renamed, renumbered or removed, so every current GetMessage call compiles and receives the same number. The opening comment does need correcting, because its claim that there are no methods stops being true, although the claim about state still holds. Its warning about const values also still applies: an argument is copied into the calling code, so a changed number still means rebuilding the callers.

A test should pin every pair by name, not by offset, so that it fails if a mapping is crossed. The ones I care about most are the two swapped stats, the three accessories sharing one title, and all nine tab and axis combinations. It should also cover the rejections: the unequip entry, an axis of -1 and of 3, a tab number just outside the three, a YOME alert passed where a player alert is expected, and a passive parameter without a partner version.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of named integer constants for the status, profile, passive, equipment, adjust
- * and template screens, grouped into numeric ranges by name prefix. The class has no methods and
- * no state, so callers only read the values. Because they are const, the C# compiler copies each
+ * and template screens, grouped into numeric ranges by name prefix. The class has no state. A few
+ * static methods turn one number into its counterpart in a parallel group, and callers only read
+ * the rest. Because the values are const, the C# compiler copies each
  * value into every caller, so changing a number means rebuilding the code that uses it. Every
  * value here is distinct, and the blocks leave gaps so a new entry can go at the end of its block
  * without renumbering. Lists that look parallel in different blocks do not always keep one order
@@ -66,6 +67,26 @@
 		public const int STATUS_MENU_MSG_HAVE_EQUIP_TITLE_ACCESSORY = 1006;
 		public const int STATUS_MENU_MSG_HAVE_EQUIP_TITLE_SUB_EQUIP = 1007;
 		/// <summary>
+		/// Gives the owned-equipment title for an equip slot. The three accessory slots share one
+		/// title. The unequip entry (109) is not a slot, so it is rejected like any other number.
+		/// </summary>
+		public static int GetHaveEquipTitle(int slotMsgNo)
+		{
+			switch (slotMsgNo)
+			{
+				case STATUS_MENU_MSG_EQUIP_RIGHT_ARM: return STATUS_MENU_MSG_HAVE_EQUIP_TITLE_RIGHT_ARM;
+				case STATUS_MENU_MSG_EQUIP_LEFT_ARM: return STATUS_MENU_MSG_HAVE_EQUIP_TITLE_LEFT_ARM;
+				case STATUS_MENU_MSG_EQUIP_HEAD: return STATUS_MENU_MSG_HAVE_EQUIP_TITLE_HEAD;
+				case STATUS_MENU_MSG_EQUIP_TOP: return STATUS_MENU_MSG_HAVE_EQUIP_TITLE_TOP;
+				case STATUS_MENU_MSG_EQUIP_BOTTOM: return STATUS_MENU_MSG_HAVE_EQUIP_TITLE_BOTTOM;
+				case STATUS_MENU_MSG_EQUIP_ACCE1:
+				case STATUS_MENU_MSG_EQUIP_ACCE2:
+				case STATUS_MENU_MSG_EQUIP_ACCE3: return STATUS_MENU_MSG_HAVE_EQUIP_TITLE_ACCESSORY;
+				case STATUS_MENU_MSG_EQUIP_SUB_SLOT: return STATUS_MENU_MSG_HAVE_EQUIP_TITLE_SUB_EQUIP;
+				default: throw new System.ArgumentOutOfRangeException("slotMsgNo");
+			}
+		}
+		/// <summary>
 		/// The adjust range uses its hundreds digit as a sub-group: 20xx for the title, 21xx for
 		/// buttons, 22xx for tabs and 23xx for per-axis fields.
 		/// </summary>
@@ -92,6 +113,21 @@
 		public const int STATUS_MENU_MSG_ADJUST_SCALE_X = 2307;
 		public const int STATUS_MENU_MSG_ADJUST_SCALE_Y = 2308;
 		public const int STATUS_MENU_MSG_ADJUST_SCALE_Z = 2309;
+		/// <summary>
+		/// Gives the field of one axis on an adjust tab. The axis is 0 for X, 1 for Y and 2 for Z.
+		/// </summary>
+		public static int GetAdjustAxis(int tabMsgNo, int axis)
+		{
+			if (tabMsgNo < STATUS_MENU_MSG_ADJUST_TAB_MOVE || tabMsgNo > STATUS_MENU_MSG_ADJUST_TAB_SCALE)
+			{
+				throw new System.ArgumentOutOfRangeException("tabMsgNo");
+			}
+			if (axis < 0 || axis > 2)
+			{
+				throw new System.ArgumentOutOfRangeException("axis");
+			}
+			return STATUS_MENU_MSG_ADJUST_POS_X + 3 * (tabMsgNo - STATUS_MENU_MSG_ADJUST_TAB_MOVE) + axis;
+		}
 		/// <summary>
 		/// The title is 3001 and the field entries run without gaps from 3101 to 3128, so a new
 		/// field would take 3129.
@@ -151,6 +187,19 @@
 		public const int STATUS_MENU_MSG_ALERT_YOME_EQUIP = 4107;
 		public const int STATUS_MENU_MSG_ALERT_YOME_SUB = 4108;
 		public const int STATUS_MENU_MSG_ALERT_YOME_AVATAR = 4109;
+		/// <summary>
+		/// Gives the YOME alert that matches a player equip, sub or avatar alert.
+		/// </summary>
+		public static int GetYomeAlert(int playerAlertMsgNo)
+		{
+			switch (playerAlertMsgNo)
+			{
+				case STATUS_MENU_MSG_ALERT_PLAYER_EQUIP: return STATUS_MENU_MSG_ALERT_YOME_EQUIP;
+				case STATUS_MENU_MSG_ALERT_PLAYER_SUB: return STATUS_MENU_MSG_ALERT_YOME_SUB;
+				case STATUS_MENU_MSG_ALERT_PLAYER_AVATAR: return STATUS_MENU_MSG_ALERT_YOME_AVATAR;
+				default: throw new System.ArgumentOutOfRangeException("playerAlertMsgNo");
+			}
+		}
 		public const int STATUS_MENU_MSG_ALERT_CANT_EQUIP_TITLE = 4110;
 		public const int STATUS_MENU_MSG_ALERT_EQUIP_WEAPON = 4111;
 		public const int STATUS_MENU_MSG_ALERT_REMOVE_WEAPON = 4112;
@@ -212,6 +261,21 @@
 		public const int STATUS_MENU_DETAIL_DEFENSE = 11210;
 		public const int STATUS_MENU_DETAIL_MAGIC_ATTACK = 11211;
 		public const int STATUS_MENU_DETAIL_MAGIC_DEFENSE = 11212;
+		/// <summary>
+		/// Gives the detail label for a simple stat label. The simple set has magic attack before
+		/// defense, so adding 4 to simple magic attack (11206) would give detail defense (11210).
+		/// </summary>
+		public static int GetDetailStatus(int simpleMsgNo)
+		{
+			switch (simpleMsgNo)
+			{
+				case STATUS_MENU_SIMPLE_ATTACK: return STATUS_MENU_DETAIL_ATTACK;
+				case STATUS_MENU_SIMPLE_MAGIC_ATTACK: return STATUS_MENU_DETAIL_MAGIC_ATTACK;
+				case STATUS_MENU_SIMPLE_DEFENSE: return STATUS_MENU_DETAIL_DEFENSE;
+				case STATUS_MENU_SIMPLE_MAGIC_DEFENSE: return STATUS_MENU_DETAIL_MAGIC_DEFENSE;
+				default: throw new System.ArgumentOutOfRangeException("simpleMsgNo");
+			}
+		}
 		/// <summary>
 		/// Each detail element takes an attack/defense pair, with defense one above attack. The
 		/// elements go fire, water, earth, wind, so earth attack is 11217 and wind attack is 11219.
@@ -329,6 +393,21 @@
 		public const int PASSIVE_MENU_TARGET_PARAM_MAGIC_ATTACK_PARTNER = 11704;
 		public const int PASSIVE_MENU_TARGET_PARAM_MAGIC_DEFENSE_PARTNER = 11705;
 		/// <summary>
+		/// Gives the partner version of a passive parameter. Only the five below have one.
+		/// </summary>
+		public static int GetPartnerParam(int paramMsgNo)
+		{
+			switch (paramMsgNo)
+			{
+				case PASSIVE_MENU_TARGET_PARAM_HP: return PASSIVE_MENU_TARGET_PARAM_HP_PARTNER;
+				case PASSIVE_MENU_TARGET_PARAM_ATTACK: return PASSIVE_MENU_TARGET_PARAM_ATTACK_PARTNER;
+				case PASSIVE_MENU_TARGET_PARAM_DEFENSE: return PASSIVE_MENU_TARGET_PARAM_DEFENSE_PARTNER;
+				case PASSIVE_MENU_TARGET_PARAM_MAGIC_ATTACK: return PASSIVE_MENU_TARGET_PARAM_MAGIC_ATTACK_PARTNER;
+				case PASSIVE_MENU_TARGET_PARAM_MAGIC_DEFENSE: return PASSIVE_MENU_TARGET_PARAM_MAGIC_DEFENSE_PARTNER;
+				default: throw new System.ArgumentOutOfRangeException("paramMsgNo");
+			}
+		}
+		/// <summary>
 		/// The equipment-menu range uses its tens digit as a sub-group: 1200x for preview, 1201x
 		/// for list tabs, 1202x for detail buttons and 1205x for detail fields.
 		/// </summary>
